The sequence, group, pair and item families in SegmentPatternClosure each carry their own full text of the scan over list positions, the check of a form's head, and the rebuilding of the argument list. The texts differ only in continuation labels and in the outer function looked up, so any correction to the matching has to be made four times and can easily miss one. Each of these three steps should have a single definition that all four families use. Matches, their order, the continuation labels and every existing public method must stay exactly as they are.

The scan is the largest repeated piece. MatchSequenceSegments, MatchGroupItems, MatchPairItems and MatchItemSegments all save the incoming frame in hiddenFrame, bind SegmentKey to a SegmentAtom that runs from iseg to exp, and walk the list while moving the end of that segment. When I compare the four bodies, only two things vary: the name of the family's own element step, and the label given to the GenericPromise that restarts the scan, which is 10, 7, 4 or 1.

The element step is just as close. MatchSequenceRest, MatchGroupHead, MatchPairHead and MatchItemHead return the empty stream for a nil list and otherwise flatmap the element's frames through a GenericInternalFunction carrying exp.cdr, env and globals. Here the label is 9, 6, 3 or 0. Apart from the name of the family's own expression method that each one calls, nothing else about the four methods depends on the family.

The form check carries no label at all. MatchGroupForm, MatchPairForm and MatchItemForm each accept z123479 as the head, either plain or inside a typed expression, bind HeadKey to the head as written, step to the arguments and bind them. MatchElementForm does this job for the sequence family, so the other three can call it directly. I do not need a new method for that part.

The Build methods are the hardest to compare by eye, because each is one very long expression. Reading them piece by piece, they apply HeadKey to the RestSegmentKey elements, pass that to ConcatFunction, put the outcome in front of the TailSegmentKey elements and the SegmentKey prefix in front of everything. Only the symbol at the very start changes: m23452, m23460, z123459 or m23458. A slip inside one of these four expressions would be very hard to notice in review, which is the strongest argument for having the expression once.

So I want three private methods. ScanSegments takes the usual scan parameters plus a tail label and a restart label. MatchCandidate takes the usual element parameters plus the tail label. BuildArguments returns the rebuilt list and knows nothing of the outer function. The family methods keep their names and signatures and become short calls that supply their own labels or their own symbol.

I considered deriving the labels from closureid, since they fall into neat groups of three. I decide against it. The family methods are public and not tied to the instance's closureid by their signatures, so BeginGroupMatch on an instance built for another family must still produce labels 6 and 7. Passing the labels explicitly keeps that true, and it leaves the numbers readable at the place where each family is defined. The program constructs this class with ids 0 to 3 and defines the four closures under m23458, z123459, m23460 and m23452; none of that has to change.

I also considered dropping the per-family methods altogether and letting everything go through one set. That would be shorter, but they are public, and some other file may call them. Keeping them as thin entries costs little. The consequence is that methods such as MatchGroupForm are no longer on the path the scan itself takes, because MatchCandidate goes through MatchSequenceElement. They still answer a direct call with the same frames as before. BindGroupSegment and its pair and item counterparts keep their own bodies, being simple bindings that I see no need to touch.

The labels matter beyond neatness. The class hands itself and a number to each continuation, and that number decides which method resumes. If ScanSegments used a fixed restart label, a group scan could resume as a sequence scan. The frames might well look right for a while, since both families bind the same keys, but the continuation labels would no longer be those the task requires. With both labels as parameters, the promise made during a group scan carries 7 and comes back to MatchGroupItems, which again passes 6 and 7.

Take the arguments (a (z123479 b c) d) in the pair family. Today MatchPairItems tries a, gets nothing, moves the segment end to the second element and tries again. That element matches, so SegmentKey covers a, HeadKey is z123479, RestSegmentKey covers b and c, and label 3 receives (d) as the rest of the list. The result is interleaved with a label 4 promise. Under the new code MatchPairItems calls ScanSegments with 3 and 4, and the same steps give the same bindings, the same rest list and the same promise state.

Now take (a b), where nothing matches. Today the loop runs until exp is nil and then calls the family's element step with nil, purely to get the empty stream back from its else branch. ScanSegments returns KStream.theEmptyStream directly at that point. The value is the same object, which matters because the scan itself compares against it by reference. I keep the nil test in MatchCandidate, since MatchPairHead and its counterparts can still be called directly with an empty list.

The shared SegmentAtom deserves care, because setEnd changes an object that a frame already refers to. This is safe only because the scan returns as soon as a position succeeds, and the restart builds a fresh SegmentAtom from iseg on top of hiddenFrame. ScanSegments keeps that exact arrangement: hiddenFrame is taken before SegmentKey is bound, and the promise state holds hiddenFrame rather than the extended frame. With two matching elements in a list, the second match therefore gets a prefix covering the first element and does not disturb the first match's empty prefix.

For the rebuild, evaluation order is the point to protect. Today the outer function is looked up first, then the pieces of the list are looked up and applied from left to right. Writing the call as the outer lookup followed by apply on BuildArguments keeps that order, as the receiver is evaluated before the arguments. Inside BuildArguments I name the empty list and the null expression once, both typed as Flowable, so the same overloads are chosen as with the casts in use now. For the example above the list is still a, then the ConcatFunction outcome, then d.

One assumption has to be confirmed by compiling. BuildArguments is declared to return Compound, because the list is what the outer apply receives as its arguments and that parameter is probably a Compound everywhere. In the same way I expect GenericPromise and GenericInternalFunction to take the label as an int, since they receive plain integer literals today. If either guess is wrong the compiler says so at once, and nothing can go wrong silently at run time.

A test should pin each family separately rather than trust that they share code. For every id from 0 to 3 I would check a list with no match, one with the match first, one with it last so the tail is empty, and one with two matches, reading the bindings SegmentKey, HeadKey, RestSegmentKey and TailSegmentKey from each frame and their order in the stream. A typed head should be included, with HeadKey still holding the wrapper. The two-match list is the important one, because only there does the restart label lead to a second match, and a swapped pair of labels in one family would show up.

@@ -41,16 +41,26 @@
       return MatchSequenceSegments(exp, exp, cframe, env, globals);
     }
     /// <summary>
-    /// Tries each position of exp in turn as the place of the matching element. iseg stays fixed at
-    /// the list start and marks where the SegmentKey prefix begins, while exp is the current
-    /// candidate. The first non-empty result stream is returned interleaved with a GenericPromise
-    /// labelled 10, which re-enters this method one position further on, so later positions can
-    /// still produce matches.
+    /// Prefix scan of the sequence family, with label 9 after an element and label 10 to restart at
+    /// the next position.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequenceSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      // This is the frame as received, before SegmentKey is added. The label 10 restart is given
-      // this frame, so it adds its own SegmentKey binding to the same base instead of on top of
-      // this call's binding.
+      return ScanSegments(exp, iseg, cframe, env, globals, 9, 10);
+    }
+    /// <summary>
+    /// The scan shared by all four families. It tries each position of exp in turn as the place of
+    /// the matching element. iseg stays fixed at the list start and marks where the SegmentKey
+    /// prefix begins, while exp is the current candidate. The first non-empty result stream is
+    /// returned interleaved with a GenericPromise labelled restartLabel, which resumes the calling
+    /// family's scan one position further on, so later positions can still produce matches.
+    /// tailLabel is the family's label for binding what follows the element. Both labels are passed
+    /// in rather than derived from closureid, because the family methods can be called on any
+    /// instance.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ScanSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, int tailLabel, int restartLabel) {
+      // This is the frame as received, before SegmentKey is added. The restart is given this
+      // frame, so it adds its own SegmentKey binding to the same base instead of on top of this
+      // call's binding.
       Zenletia.Kablok.Runtime.evaluator.environments.Frame hiddenFrame=cframe;
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;;
       // The prefix runs from iseg up to exp. On the first call both are the same list, so the
@@ -62,18 +72,23 @@
       // in order, so setEnd receives the already advanced exp. Example: for args (a (z123479 b c)
       // d), if a yields nothing, the end moves to ((z123479 b c) d) and the prefix covers a before
       // the next try.
-      for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, closeSegment.setEnd(exp)) if ((result=MatchSequenceRest(exp,cframe, env, globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return result.interleave(new GenericPromise(this, 10,new object[]{exp,iseg,hiddenFrame,env,globals}));
-      // This line is reached only after every position has failed. exp is nil here, so
-      // MatchSequenceRest takes its nil branch and the result is the empty stream.
-      return MatchSequenceRest(exp,cframe, env, globals);
-    }
-    /// <summary>
-    /// Matches exp.car against the target form. Each frame that the match yields is handed with
-    /// exp.cdr to continuation label 9, which binds the tail. An empty list yields the empty
-    /// stream.
+      for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, closeSegment.setEnd(exp)) if ((result=MatchCandidate(exp,cframe, env, globals, tailLabel))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return result.interleave(new GenericPromise(this, restartLabel,new object[]{exp,iseg,hiddenFrame,env,globals}));
+      // This line is reached only after every position has failed.
+      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    }
+    /// <summary>
+    /// Element step of the sequence family. Its frames continue through label 9.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequenceRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return (MatchSequenceElement(exp.car,cframe, env, globals).flatmap(new GenericInternalFunction(this, 9, new object[]{exp.cdr,env,globals})));
+      return MatchCandidate(exp, cframe, env, globals, 9);
+    }
+    /// <summary>
+    /// The element step shared by all four families. It matches exp.car against the target form.
+    /// Each frame that the match yields is handed with exp.cdr to the continuation labelled
+    /// tailLabel, which binds the tail. An empty list yields the empty stream.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCandidate(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, int tailLabel) {
+      if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return (MatchSequenceElement(exp.car,cframe, env, globals).flatmap(new GenericInternalFunction(this, tailLabel, new object[]{exp.cdr,env,globals})));
       else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
     }
     /// <summary>
@@ -125,12 +140,27 @@
     /// contains all four.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildMatchResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+      // The function bound under m23452 is applied to the rebuilt list.
+      return env.lookupVariable(PatternSymbols.m23452).apply(BuildArguments(env, globals),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals);
+      }
+    /// <summary>
+    /// Builds the list that each family's Build method passes to its outer function. env must hold
+    /// the same four bindings as for BuildMatchResult.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BuildArguments(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable empty = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable none = null;
       // The HeadKey value is applied to the RestSegmentKey elements, and that single result is
       // wrapped in a one-element list and passed to ConcatFunction. That outcome is consed onto
-      // the TailSegmentKey elements, the SegmentKey prefix is appended in front, and the function
-      // bound under m23452 is applied to the whole list. In the example the list passed on is a,
-      // then the ConcatFunction result for the head applied to b and c, then d.
-      return env.lookupVariable(PatternSymbols.m23452).apply(env.lookupVariable(PatternSymbols.SegmentKey).crossAppend(env.lookupVariable(PatternSymbols.ConcatFunction).apply(env.lookupVariable(PatternSymbols.HeadKey).apply(env.lookupVariable(PatternSymbols.RestSegmentKey).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).crossCons(env.lookupVariable(PatternSymbols.TailSegmentKey).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals);
+      // the TailSegmentKey elements, and the SegmentKey prefix is appended in front. In the
+      // example the list is a, then the ConcatFunction result for the head applied to b and c,
+      // then d.
+      return env.lookupVariable(PatternSymbols.SegmentKey).crossAppend(
+        env.lookupVariable(PatternSymbols.ConcatFunction).apply(
+          env.lookupVariable(PatternSymbols.HeadKey).apply(
+            env.lookupVariable(PatternSymbols.RestSegmentKey).crossAppend(empty), none, globals).crossCons(empty),
+          none, globals).crossCons(
+            env.lookupVariable(PatternSymbols.TailSegmentKey).crossAppend(empty)));
       }
     /// <summary>
     /// Entry for closureid 2. It follows the sequence family step for step, using label 6 after an
@@ -145,21 +175,10 @@
     /// from the pre-binding frame. Here the restart is labelled 7.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGroupItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Zenletia.Kablok.Runtime.evaluator.environments.Frame hiddenFrame=cframe;
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;;
-      SegmentAtom closeSegment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.SegmentKey, closeSegment));
-      // The comma order again makes setEnd see the advanced position. A hit returns at once, with
-      // the remaining positions deferred through label 7.
-      for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, closeSegment.setEnd(exp)) if ((result=MatchGroupHead(exp,cframe, env, globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return result.interleave(new GenericPromise(this, 7,new object[]{exp,iseg,hiddenFrame,env,globals}));
-      // exp is nil after a full miss, so this yields the empty stream.
-      return MatchGroupHead(exp,cframe, env, globals);
+      return ScanSegments(exp, iseg, cframe, env, globals, 6, 7);
     }
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGroupHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      // Each frame from the element match goes through label 6, which binds the tail after the
-      // element.
-      if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return (MatchGroupExpression(exp.car,cframe, env, globals).flatmap(new GenericInternalFunction(this, 6, new object[]{exp.cdr,env,globals})));
-      else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      return MatchCandidate(exp, cframe, env, globals, 6);
     }
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGroupRemainder(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
         // Target of label 6, with cframe being the frame from the element match.
@@ -175,15 +194,7 @@
       if ( (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeCheckExpression(exp))!=null) return MatchGroupForm((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp, cframe, env, globals);
       else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGroupForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-        // The head test is the same as in the sequence family: z123479 itself or a typed
-        // expression wrapping it.
-        if ((!exp.car.equalp(PatternSymbols.z123479))) if (!exp.car.typedExpressionp() || (!exp.car.getExpression().equalp(PatternSymbols.z123479))) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        // HeadKey keeps the head as written, and exp moves on to the arguments.
-        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.HeadKey, exp.car));
-        exp = exp.cdr;
-      } else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      return BindGroupSegment(exp,exp, cframe, env, globals);
+      return MatchElementForm(exp, cframe, env, globals);
     }
 
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindGroupSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -193,7 +204,7 @@
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildGroupResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       // Builds the list the same way as BuildMatchResult, except that the outer function is the
       // one bound under m23460.
-      return env.lookupVariable(PatternSymbols.m23460).apply(env.lookupVariable(PatternSymbols.SegmentKey).crossAppend(env.lookupVariable(PatternSymbols.ConcatFunction).apply(env.lookupVariable(PatternSymbols.HeadKey).apply(env.lookupVariable(PatternSymbols.RestSegmentKey).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).crossCons(env.lookupVariable(PatternSymbols.TailSegmentKey).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals);
+      return env.lookupVariable(PatternSymbols.m23460).apply(BuildArguments(env, globals),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals);
       }
     /// <summary>
     /// Entry for closureid 1. It uses label 3 after an element, label 4 to restart at the next
@@ -207,21 +218,10 @@
     /// Prefix scan as in the other families. The restart from the pre-binding frame is labelled 4.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPairItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Zenletia.Kablok.Runtime.evaluator.environments.Frame hiddenFrame=cframe;
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;;
-      SegmentAtom closeSegment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.SegmentKey, closeSegment));
-      // A hit returns immediately, interleaved with the label 4 restart at the next position. A
-      // miss grows the prefix by one element.
-      for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, closeSegment.setEnd(exp)) if ((result=MatchPairHead(exp,cframe, env, globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return result.interleave(new GenericPromise(this, 4,new object[]{exp,iseg,hiddenFrame,env,globals}));
-      // Reached only after a full miss, when exp is nil and this yields the empty stream.
-      return MatchPairHead(exp,cframe, env, globals);
+      return ScanSegments(exp, iseg, cframe, env, globals, 3, 4);
     }
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPairHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      // Frames from the element match continue through label 3 together with the list after the
-      // element.
-      if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return (MatchPairExpression(exp.car,cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new object[]{exp.cdr,env,globals})));
-      else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      return MatchCandidate(exp, cframe, env, globals, 3);
     }
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPairRemainder(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
         // Target of label 3. exp is the list after the matched element.
@@ -236,15 +236,7 @@
       if ( (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeCheckExpression(exp))!=null) return MatchPairForm((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp, cframe, env, globals);
       else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPairForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-        // Heads other than z123479, or a typed expression wrapping it, give the empty stream, as
-        // do empty forms.
-        if ((!exp.car.equalp(PatternSymbols.z123479))) if (!exp.car.typedExpressionp() || (!exp.car.getExpression().equalp(PatternSymbols.z123479))) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        // Records the head as written and moves exp on to the arguments.
-        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.HeadKey, exp.car));
-        exp = exp.cdr;
-      } else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      return BindPairSegment(exp,exp, cframe, env, globals);
+      return MatchElementForm(exp, cframe, env, globals);
     }
 
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -253,7 +245,7 @@
       }
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildPairResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       // Same construction as BuildMatchResult, with the outer function bound under z123459.
-      return env.lookupVariable(PatternSymbols.z123459).apply(env.lookupVariable(PatternSymbols.SegmentKey).crossAppend(env.lookupVariable(PatternSymbols.ConcatFunction).apply(env.lookupVariable(PatternSymbols.HeadKey).apply(env.lookupVariable(PatternSymbols.RestSegmentKey).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).crossCons(env.lookupVariable(PatternSymbols.TailSegmentKey).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals);
+      return env.lookupVariable(PatternSymbols.z123459).apply(BuildArguments(env, globals),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals);
       }
     /// <summary>
     /// Entry for closureid 0. It uses label 0 after an element, label 1 to restart at the next
@@ -267,21 +259,10 @@
     /// Prefix scan as in the other families. Its restart from the pre-binding frame is labelled 1.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchItemSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Zenletia.Kablok.Runtime.evaluator.environments.Frame hiddenFrame=cframe;
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;;
-      SegmentAtom closeSegment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.SegmentKey, closeSegment));
-      // The first position that yields frames returns them interleaved with the label 1 restart.
-      // Each miss extends the SegmentKey prefix.
-      for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, closeSegment.setEnd(exp)) if ((result=MatchItemHead(exp,cframe, env, globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return result.interleave(new GenericPromise(this, 1,new object[]{exp,iseg,hiddenFrame,env,globals}));
-      // exp is nil once the loop ends, so this gives the empty stream.
-      return MatchItemHead(exp,cframe, env, globals);
+      return ScanSegments(exp, iseg, cframe, env, globals, 0, 1);
     }
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchItemHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      // Frames from the element match continue through label 0 together with the list after the
-      // element.
-      if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return (MatchItemExpression(exp.car,cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[]{exp.cdr,env,globals})));
-      else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      return MatchCandidate(exp, cframe, env, globals, 0);
     }
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRemainingItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
         // Target of label 0. exp is the list after the matched element.
@@ -296,14 +277,7 @@
       if ( (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeCheckExpression(exp))!=null) return MatchItemForm((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp, cframe, env, globals);
       else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchItemForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-        // Only the z123479 head, plain or inside a typed expression, is accepted.
-        if ((!exp.car.equalp(PatternSymbols.z123479))) if (!exp.car.typedExpressionp() || (!exp.car.getExpression().equalp(PatternSymbols.z123479))) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        // Records the head as written and moves exp on to the arguments.
-        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.HeadKey, exp.car));
-        exp = exp.cdr;
-      } else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      return BindItemSegment(exp,exp, cframe, env, globals);
+      return MatchElementForm(exp, cframe, env, globals);
     }
 
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindItemSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -312,7 +286,7 @@
       }
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildItemResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       // Same construction as BuildMatchResult, with the outer function bound under m23458.
-      return env.lookupVariable(PatternSymbols.m23458).apply(env.lookupVariable(PatternSymbols.SegmentKey).crossAppend(env.lookupVariable(PatternSymbols.ConcatFunction).apply(env.lookupVariable(PatternSymbols.HeadKey).apply(env.lookupVariable(PatternSymbols.RestSegmentKey).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).crossCons(env.lookupVariable(PatternSymbols.TailSegmentKey).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals);
+      return env.lookupVariable(PatternSymbols.m23458).apply(BuildArguments(env, globals),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals);
       }
 
     /// <summary>
